The three reports in the detailed search window that bind a list of Stock rows (cancelled items, full report and expired ICs) each repeat the same loading routine: marquee bar, wait label, query on a background thread, bind, format, hide, and the same error message. Only the query differs, yet the steps and the explanatory comments are copied three times and have already drifted apart. These reports should share one loading flow, so a change to how Stock reports load is made in one place. What users see, including the error message and the bar behaviour on failure, must stay the same.

Today `loadReporteIC_conItems_Cancelados`, `loadReporteCompleto` and `loadVencidas` are three `async Task` methods with identical bodies apart from the data access call. Each opens a `try`, calls `SetIndeterminado(true)` and `SetVisible(true)`, awaits `Task.Run` around a `SqlFactoryDA.getStockDA(LeerDataAccess.Connection)` call that returns `List<FenradorDA.Entidades.Stock>`, then calls `CargarGridControl(lobj)`, `FormatearLaGrilla()` and `SetVisible(false)`. The `catch (Exception)` shows "Hubo un problema al cargar el reporte". The duplication already shows: only the first copy explains why the bar goes to marquee and what the catch covers. The second carries a stray whitespace-only line, and the third keeps its description as an inline comment above the query.

The reusable part is everything except the query, so I will pull the flow into one private helper that takes a `Func<List<FenradorDA.Entidades.Stock>>`. The helper runs it with `Task.Run(consulta)` and does the binding and formatting after the await. Each loader then shrinks to one `return` that passes its query as a lambda. The detailed comments about the marquee and the catch move into the helper, where they now describe the single place the behaviour lives. Each loader keeps a short summary of what it loads.

I considered one generic helper, parameterised on the result type and a display callback, that would also cover `loadExpoCantidades`, `loadReporteBranoto` and `loadHistoricoPresentaciones`. Those bind a `DataTable` or a `ReporteHistorico` list, and each sets up the grid in its own way. Forcing them through a callback would make the Stock path harder to read for little gain. The three Stock loaders are the ones that match exactly, down to calling `FormatearLaGrilla`, so the helper is typed to Stock lists. That also keeps in one spot the rule that `FormatearLaGrilla` applies only to Stock lists.

The loaders keep their names and still return `Task`. They lose the `async` modifier because they just return the helper's task. The button handlers `await` them from `async void` methods, which works unchanged. The test helper that hands a `frmBusquedaDetallada` to test code probably drives these loaders, possibly by name, so keeping the names and the `Task` return type matters more than it looks.

Exception behaviour has to stay the same. Before, every exception inside the loader was caught, so the returned task never faulted. Now the lambda is created outside any `try`, but creating a lambda cannot throw. The `getStockDA` and query calls happen inside the lambda, which runs on the pool thread under the helper's `await` and inside its `try`. A failure in `SetIndeterminado`, `SetVisible`, the binding or the formatting is also still inside that `try`. The helper's task never faults, so the loaders' tasks don't either.

Threading does not change. `Task.Run(consulta)` is the same overload the old lambdas used, `Task.Run<TResult>(Func<TResult>)`, since the argument is a `Func<List<Stock>>`. The continuation after the await still resumes on the UI synchronisation context, because the helper is awaited from the UI-thread handler chain. `CargarGridControl` and `FormatearLaGrilla` therefore still run on the UI thread, as the moved comment says.

Example: the full report succeeds and returns rows. Today `loadReporteCompleto` shows the bar, binds the list, formats the columns and hides the bar. With the change, `loadReporteCompleto` passes its `getAllIC()` lambda to the helper, which runs exactly those steps in the same order.

Second example: the expired-ICs query throws a `SqlException` on the pool thread. Today the await rethrows it in `loadVencidas`, the catch shows "Hubo un problema al cargar el reporte", and `SetVisible(false)` is skipped, so the bar and wait label stay visible. With the change, the await rethrows inside the helper, the same catch shows the same message, and the bar likewise stays up. That leftover bar is a weakness, but fixing it would change visible behaviour, and this is a pure consolidation.

One comment outside the loaders becomes inaccurate. `FormatearLaGrilla` says a missing field name throws an exception "which the calling loader catches". Its only callers will now be inside the helper, so I will reword that comment to name the helper. The comments on the `DataTable` and historical loaders refer only to `FormatearLaGrilla` and `loadExpoCantidades`, so they stay correct.

A test should pin down that each of the three loaders still binds a Stock list and applies the Stock captions, for example that the `Numero_de_item` column is captioned "Item" after a load. It should also check that a failing query still ends in the message box and not an unobserved exception. Per loader, only the query lambda is new code, so one check per loader that the right data access method is reached is enough.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// Loads the dispatches whose items were cancelled. The query runs on a pool thread so the
-        /// window keeps responding. After the await, execution is back on the UI thread, where the
-        /// grid must be bound.
-        /// </summary>
-        private async Task loadReporteIC_conItems_Cancelados()
+        /// Common flow of the reports that bind a list of Stock. The query runs on a pool thread so
+        /// the window keeps responding. After the await, execution is back on the UI thread, where
+        /// the grid must be bound and formatted.
+        /// </summary>
+        /// <param name="consulta">Query that returns the rows of the report</param>
+        private async Task CargarReporteStock(Func<List<FenradorDA.Entidades.Stock>> consulta)
         {
             try
             {
@@ -59,10 +60,10 @@
                 SetIndeterminado(true);
 
                 SetVisible(true);
-                
-                List<FenradorDA.Entidades.Stock> lobj = await Task.Run(() => { return SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getIC_conItems_Cancelados(); });
-
-                CargarGridControl(lobj);                
+
+                List<FenradorDA.Entidades.Stock> lobj = await Task.Run(consulta);
+
+                CargarGridControl(lobj);
 
                 FormatearLaGrilla();
 
@@ -74,6 +75,14 @@
                 // includes a field name FormatearLaGrilla does not find.
                 MessageBox.Show("Hubo un problema al cargar el reporte");
             }
+        }
+
+        /// <summary>
+        /// Loads the dispatches whose items were cancelled.
+        /// </summary>
+        private Task loadReporteIC_conItems_Cancelados()
+        {
+            return CargarReporteStock(() => SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getIC_conItems_Cancelados());
         }
 
         /// <summary>
@@ -98,27 +107,9 @@
         /// <summary>
         /// Loads every IC record with the same flow as the other Stock reports.
         /// </summary>
-        private async Task loadReporteCompleto()
-        {
-            try
-            {
-            
-                SetIndeterminado(true);
-
-                SetVisible(true);
-
-                List<FenradorDA.Entidades.Stock> lobj = await Task.Run(() => { return SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getAllIC(); });
-
-                CargarGridControl(lobj);
-
-                FormatearLaGrilla();
-
-                SetVisible(false);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Hubo un problema al cargar el reporte");
-            }
+        private Task loadReporteCompleto()
+        {
+            return CargarReporteStock(() => SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getAllIC());
         }
 
         private async void btn_reporteCompleto_ItemClick(object sender, ItemClickEventArgs e)
@@ -132,8 +123,8 @@
         {
 
             // Every column is looked up by field name, so the bound list must expose all of these
-            // properties. A missing name gives a null column and an exception, which the calling
-            // loader catches. Only lists of Stock are formatted here.
+            // properties. A missing name gives a null column and an exception, which
+            // CargarReporteStock catches. Only lists of Stock are formatted here.
             this.gridViewStock.Columns["Despacho"].Caption = "Despacho";            
             this.gridViewStock.Columns["Numero_de_item"].Caption = "Item";
             this.gridViewStock.Columns["Numero_de_subitem"].Caption = "Subitem";
@@ -235,27 +226,12 @@
             await loadVencidas();
         }
 
-        private async Task loadVencidas()
-        {
-            try
-            {
-                SetIndeterminado(true);
-
-                SetVisible(true);
-
-                // Loads the expired ICs with the same flow as the other Stock reports.
-                List<FenradorDA.Entidades.Stock> lobj = await Task.Run(()=> { return SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getAllIC_VencidasFromWelvivo_Stock_Vencido(); });
-
-                CargarGridControl(lobj);
-
-                FormatearLaGrilla();
-
-                SetVisible(false);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Hubo un problema al cargar el reporte");
-            }
+        /// <summary>
+        /// Loads the expired ICs with the same flow as the other Stock reports.
+        /// </summary>
+        private Task loadVencidas()
+        {
+            return CargarReporteStock(() => SqlFactoryDA.getStockDA(LeerDataAccess.Connection).getAllIC_VencidasFromWelvivo_Stock_Vencido());
         }
         
         private void SetVisible(bool yesNo)
